Panels lose their front-to-back order when they do not close strictly last-in, first-out. Closing a lower panel, or opening one while another is still waiting out its close delay, can give two visible panels the same sort order, and closing a panel twice returns its order twice. A newly opened panel should always sort above every panel still on screen, and each panel should return its order only once. When a panel goes, those opened after it should move down without changing their relative order, and subclasses need a way to follow such a move.

The sort order of a panel comes from GameUIPanelController. Init asks for it with AddPanelZorder, stores it in m_zorder and hands it to SetSortingOrder. DetimeCloseGui gives it back with RemovePanelZorder. The give-back takes no argument, so the controller is never told which panel is leaving. The comment above that call says a panel opened during the delay gets the same value again, so the controller is probably a plain counter.

A counter only works when panels close in the reverse of the order they opened. Nothing here enforces that. Say the first order is 1 and each further one is 1 higher. Panel A opens at 1 and B at 2, then A closes while B stays up. The counter falls back, and the next panel, C, receives 2, the value B still shows at. Two visible panels now share an order, and nothing in these lines decides which is in front.

The delay produces the same clash even when the top panel is the one closing. With A at 1 and B at 2, B starts to close and its order is released before WaitForSeconds. If C opens during that wait, it gets 2 while B is still drawn at 2. The present comment describes this openly, but for the player it means a new panel may not land above the one it replaces.

There is a third route. DetimeCloseGui calls RemovePanelZorder every time it starts, so two close requests for one panel return two orders. With A at 1 and B at 2, closing B twice takes the counter back past A as well, and the next panel receives 1, level with A. Several panels call OnClosePanel themselves, and a second tap during the wait is enough to get there.

What is missing is knowledge of which panels are up and in what sequence. The controller's two calls cannot provide it, but this class sees every panel enter through Init and leave through DetimeCloseGui. I therefore keep a static list here, oldest first, with each panel's m_zorder rising along it. The list belongs on the base class because panels of every subclass have to share it.

On opening, EnterPanelStack takes the controller's value and compares it with the top panel's order plus one, keeping the larger. When panels close in tidy reverse order, the controller's value is already above the top, so the number is the one a panel gets today. Only in the clashing cases does the comparison raise it, and then by just enough to clear the panel beneath.

Raising alone would not be enough. If each panel opens before the previous one has gone, every new order would be one above the last and the numbers would climb for as long as the overlap continued. So when a panel leaves, CloseGapAt passes its order to the next panel up, that panel's old order to the one after, and so on. The highest order drops out of use, which is also the one a counter frees.

Take the first example again under the new lines. A is at 1, B at 2, and A begins to close. If C opens during the wait, the controller offers 2, the top of the stack is 2, and C gets 3. When the wait ends, B moves to 1 and C to 2. If C opens only after A has gone, B is already at 1 and C takes the offered 2. Both paths end the same way.

I considered holding back RemovePanelZorder until after the wait, which would avoid the clash during the delay more directly. The trouble is that a coroutine dies with its object. A panel that starts closing just before its scene is unloaded would never reach the line after the wait, and the shared count would stay too high from then on. Releasing before the wait, as now, is safe against that, so I leave the timing alone and let the list cover the delay. The flag m_zorderReturned makes the release happen once.

A second close request still does its useful work. It starts its own wait and then destroys the object, so a later request with a shorter t_time still closes the panel sooner. LeavePanelStack looks the panel up with IndexOf and does nothing when it is not found, which also covers a panel that never went through Init.

Panels can disappear without passing through the end of DetimeCloseGui, through a scene change or a direct Destroy. Their entries stay in the static list as objects that Unity reports as equal to null. DropDestroyedPanels clears them before every entry or departure, walking from the top down so that every panel above a gap is known to be alive when it is given its new order. The m_zorder of a destroyed panel is an ordinary managed field and can still be read. I do not call RemovePanelZorder for such panels, because they did not return an order before and I do not know whether other code settles that for them.

Because m_zorder can now change while a panel is open, subclasses need to hear of it. One that places an effect or a model relative to its own order would otherwise be left behind. ApplyPanelZorder is a protected virtual method that sets the order on m_mainView, using the same SetSortingOrder call Init makes today, and it runs on entry and after each move. An override should expect the first call to come before ViewInit. It still has to be checked whether any subclass sets an order on m_mainView itself or copies m_zorder, since the next move would overwrite the first and outdate the second.

In the frame where a panel goes, LeavePanelStack runs just before Destroy, so for a moment the departing panel and the one that inherits its order hold the same number. Destroy takes effect at the end of that frame's update, before rendering, so the tie is never drawn. Making this call explicitly matters, because straight after Destroy the object does not yet compare equal to null and the clean-up alone would miss it.

A play-mode test should open three panels, close the middle one and check that the third takes the second's order while the first stays put. It should open a panel during another's delay and require a strictly higher order, then the lower value once the wait is over. It should close one panel twice and confirm that the next one still sorts above the survivors. Finally it should destroy a panel directly, open another and check that the orders still rise strictly from oldest to newest.

@@ -2,8 +2,10 @@
  * Base for panels. A subclass names its FairyGUI package and component through package, and both
  * CreatePanel methods build a new GameObject, attach the subclass, load the package, create the UI
  * and then call the subclass's ViewInit. Each panel takes the next sort order from the shared
- * GameUIPanelController and gives it back when it closes. Closing runs through the ClosePanel
+ * GameUIPanelController and gives it back once, when it closes. Closing runs through the ClosePanel
  * transition or goes straight to OnClosePanel, which destroys the object after an optional delay.
+ * The panels on screen are also kept here in opening order: a new panel sorts above all of them,
+ * and when one goes, those opened after it each move down to the order of the one below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +36,23 @@
 
     protected GComponent m_mainUI;
 
+    /// <summary>
+    /// The order this panel sorts at now. It drops when a panel opened earlier goes, so do not keep
+    /// a copy; ApplyPanelZorder runs after every change.
+    /// </summary>
     protected int m_zorder;
 
+    // Panels on screen, oldest first, so m_zorder rises along the list. A closing panel stays in it
+    // until its delay is over.
+    private static readonly List<BasePanelManager> s_panelStack = new List<BasePanelManager>();
+
+    private bool m_zorderReturned;
+
     protected abstract PackageDat package { get; }
 
     /// <summary>
     /// point becomes the object's local z position; subclasses can rely on Init having finished
-    /// before their ViewInit runs.
+    /// before their ViewInit runs. The panel sorts above every panel still on screen.
     /// </summary>
     public static T CreatePanel<T>(string panelName, float point = 0) where T : BasePanelManager
     {
@@ -54,6 +66,9 @@
         return t;
     }
 
+    /// <summary>
+    /// Panels on the Default layer share one stack of sort orders with those on the UI layer.
+    /// </summary>
     public static T CreatePanelDefaultLayer<T>(string panelName) where T : BasePanelManager
     {
         GameObject panelObj = new GameObject();
@@ -72,10 +87,16 @@
 
     protected IEnumerator DetimeCloseGui(float t_time)
     {
-        // The order is released before the wait, so a panel opened during the delay already gets
-        // the same value again.
-        SingletonRenvilin<GameUIPanelController>.Instance.RemovePanelZorder();
+        // The order is released before the wait, and only once however often the panel is told to
+        // close. The panel keeps its place in the stack during the delay, so one opened meanwhile
+        // still sorts above it.
+        if (!m_zorderReturned)
+        {
+            m_zorderReturned = true;
+            SingletonRenvilin<GameUIPanelController>.Instance.RemovePanelZorder();
+        }
         yield return new WaitForSeconds(t_time);
+        LeavePanelStack();
         Destroy(gameObject);
     }
 
@@ -109,6 +130,60 @@
             {
                 OnClosePanel();
             }));
+        }
+    }
+
+    /// <summary>
+    /// Puts this panel on top of the stack. The controller's order is taken as it is when it lies
+    /// above the top panel; otherwise the panel goes one above that panel.
+    /// </summary>
+    private void EnterPanelStack(int zorder)
+    {
+        DropDestroyedPanels();
+        m_zorder = zorder;
+        if (s_panelStack.Count > 0)
+        {
+            BasePanelManager top = s_panelStack[s_panelStack.Count - 1];
+            m_zorder = Mathf.Max(zorder, top.m_zorder + 1);
+        }
+        s_panelStack.Add(this);
+        ApplyPanelZorder();
+    }
+
+    private void LeavePanelStack()
+    {
+        DropDestroyedPanels();
+        int index = s_panelStack.IndexOf(this);
+        if (index >= 0)
+        {
+            CloseGapAt(index);
+        }
+    }
+
+    private static void DropDestroyedPanels()
+    {
+        // A scene change can destroy panels that never left the stack. Going from the top down,
+        // every panel above a gap is known to be alive.
+        for (int i = s_panelStack.Count - 1; i >= 0; i--)
+        {
+            if (s_panelStack[i] == null)
+            {
+                CloseGapAt(i);
+            }
+        }
+    }
+
+    private static void CloseGapAt(int index)
+    {
+        int freeZorder = s_panelStack[index].m_zorder;
+        s_panelStack.RemoveAt(index);
+        for (int i = index; i < s_panelStack.Count; i++)
+        {
+            BasePanelManager panel = s_panelStack[i];
+            int oldZorder = panel.m_zorder;
+            panel.m_zorder = freeZorder;
+            freeZorder = oldZorder;
+            panel.ApplyPanelZorder();
         }
     }
 
@@ -123,6 +198,15 @@
     }
 
     protected abstract void ViewInit();
+
+    /// <summary>
+    /// Runs after every change of m_zorder, the first time before ViewInit. Override it to move
+    /// anything else that is sorted relative to the panel, and call the base method.
+    /// </summary>
+    protected virtual void ApplyPanelZorder()
+    {
+        m_mainView.SetSortingOrder(m_zorder, true);
+    }
 
     protected virtual void ExtendInit()
     {
@@ -140,8 +224,7 @@
         m_mainView.componentName = package.componentName;
         m_mainView.CreateUI();
         m_mainUI = m_mainView.ui;
-        m_zorder = SingletonRenvilin<GameUIPanelController>.Instance.AddPanelZorder();
-        m_mainView.SetSortingOrder(m_zorder, true);
+        EnterPanelStack(SingletonRenvilin<GameUIPanelController>.Instance.AddPanelZorder());
         m_mainUI.fairyBatching = true;
     }
 }
